The object pool grows without bound. Whenever every pooled object is active, Spawn instantiates another one. This means a burst of spawns, such as particles, can keep adding scene objects that are never destroyed.

I want an optional upper limit on how many objects a pool may hold. Once the limit is reached and nothing is free, Spawn should hand out nothing instead of creating a new object. Pools created without a limit must behave exactly as they do today.

Right now Spawn walks objectList looking for the first object that is not activeInHierarchy. If none is free, it falls into the `!find` branch, which calls GameObject.Instantiate, parents the new object under parentTransform and appends it to objectList. Nothing else ever removes or destroys an object. So the list only grows, and its size is set by the initial capacity or the peak number of objects active at the same time, whichever is larger. For a pool used for effects, that peak is not something the caller controls well. The constructor takes an initial capacity but no ceiling.

I will add an optional maximum through a second constructor that takes an extra maxCapacity argument and stores it in a new field. The existing three-argument constructor chains into it with 0, and a value of 0 or less means unlimited. Every current caller builds pools with that three-argument form, for example `new GameObjectPool(ChessPrefab, 5, ...)`, so none of them change behaviour. In the `!find` branch of Spawn, before instantiating, the pool checks whether a positive maxCapacity is set and objectList.Count is already at or above it. If so, Spawn returns null without activating anything.

Returning null fits what the class already does: GetFirstActive returns null when there is nothing to give. I considered the alternative of recycling the oldest active object. That would silently yank an object out from under whoever holds it, and DespawnAt and IsActiveAt would then report on an object that moved. Null keeps the contract explicit.

One edge case is an initialCapacity larger than the limit. I clamp the prewarm count to maxCapacity so the pool never starts above its own ceiling. Without that, the limit check would simply never allow growth, and the prewarmed surplus would contradict the setting. The List is also sized from the clamped value. The per-object naming in the prewarm loop stays as it is.

The Spawn doc comment and the header comment both say Spawn always activates or instantiates. Both need to mention the null result. A test should pin down several things. First, a pool built with the old constructor still grows past its initial capacity. Second, with maxCapacity 3 and initialCapacity 5, exactly three objects are created. Third, once those three are active, a fourth Spawn returns null and leaves the list at three. Fourth, after a Despawn, Spawn returns the freed object again.

To make this concrete, take a pool with initialCapacity 2 and maxCapacity 3, with everything spawned. Under the current lines, the third Spawn creates an object named "3", the fourth creates "4", and so on. Under the new lines, the third Spawn still creates "3", because Count 2 is below 3. The fourth sees Count 3, which is at least 3, and returns null. A pool built as `new GameObjectPool(prefab, 5, name)` keeps maxCapacity 0, skips the check entirely, and on a sixth concurrent Spawn creates an object named "6", just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps reusable instances of one prefab under a shared parent that is created at construction,
  * treating an object as free when it is inactive in the hierarchy. Spawn activates a free object
- * or instantiates a new one, the Despawn methods only deactivate, and the query methods scan the
+ * or instantiates a new one, unless an optional maximum size is reached, in which case it returns
+ * null; the Despawn methods only deactivate, and the query methods scan the
  * same list, so the pool never removes or destroys an object.
  */
 using System.Collections.Generic;
@@ -25,14 +26,34 @@
     /// </summary>
     private Transform parentTransform;
     /// <summary>
+    /// 对象池的最大容量，小于等于0表示不限制
+    /// </summary>
+    private int maxCapacity;
+    /// <summary>
     /// 对象池构造器
     /// </summary>
     /// <param name="object">预支对象</param>
     /// <param name="initialCapacity">初始对象池的容量</param>
     /// <param name="parentName">对象池的父节点名字</param>
     public GameObjectPool(GameObject @object,int initialCapacity, string parentName)
+        : this(@object, initialCapacity, parentName, 0)
+    {
+    }
+    /// <summary>
+    /// 对象池构造器，限制池中对象的最大数量
+    /// </summary>
+    /// <param name="object">预支对象</param>
+    /// <param name="initialCapacity">初始对象池的容量</param>
+    /// <param name="parentName">对象池的父节点名字</param>
+    /// <param name="maxCapacity">对象池的最大容量，小于等于0表示不限制</param>
+    public GameObjectPool(GameObject @object,int initialCapacity, string parentName, int maxCapacity)
     {
         prefabsObject = @object;
+        this.maxCapacity = maxCapacity;
+        if (maxCapacity > 0 && initialCapacity > maxCapacity)
+        {//初始容量不能超过最大容量
+            initialCapacity = maxCapacity;
+        }
         objectList = new List<GameObject>(initialCapacity);
         // The parent is a new scene object; if it is deactivated, every pooled object counts as
         // free.
@@ -49,7 +70,7 @@
     /// <summary>
     /// 从对象池中获取一个对象
     /// </summary>
-    /// <returns></returns>
+    /// <returns>获取到的对象；没有空闲对象且已达到最大容量时返回null</returns>
     public GameObject Spawn(Vector3 position)
     {
         GameObject g=null;
@@ -68,6 +89,11 @@
         }
         if (!find)
         {
+            // With a limit set, a full pool hands out nothing instead of growing.
+            if (maxCapacity > 0 && objectList.Count >= maxCapacity)
+            {
+                return null;
+            }
             g= GameObject.Instantiate(prefabsObject);//这里创建了对象
             g.transform.parent = parentTransform;
             // Prewarmed objects are named 0 to capacity − 1, while an added one takes Count + 1;
